The code that stores a command in the command manager is harder to follow than the job warrants. It treats a first assignment and a replacement as separate cases though both end the same way, and it decides support along two paths depending on whether a not-supported list was supplied. Each rule should be stated once, with the absence of a list settled before any command is stored. A null list must still be accepted and must still mean that everything is supported, edits to a supplied list must still count for later assignments, and the comments should match.

SetCommandValue has two jobs: keep the command under its property name, and tell the command whether it is supported. Today it uses two if/else pairs for them. The first asks ContainsKey and then either calls Add or assigns through the indexer. The second asks whether _notSupportedCommandsList is null and then calls SetIsSupported either with a fixed true or with the negated result of Contains. That makes four branches for what amounts to two statements.

The first pair is redundant because of how Dictionary works. Its indexer setter inserts a missing key and overwrites a present one, so the Add branch and the assignment branch leave the same entry behind. If PrintCommand is assigned command A and later command B, the present lines go through Add for A and the indexer for B, and the dictionary ends with B under "PrintCommand". A single indexer assignment gives the same entry after each step. It also spares the reader from checking whether the two branches differ in some subtle way.

The second pair exists because the constructor stores whatever it receives, null included, which leaves the method that uses the field to deal with it. A null list means that nothing is unsupported, and an empty list says exactly that. If the constructor swaps null for an empty list, the question is settled once and SetCommandValue needs only the Contains expression. I also make the field readonly, so that the compiler keeps it from being reassigned after construction and the never-null promise in its comment holds.

Concrete values confirm that the outcome stays put. With a null list, assigning PrintCommand takes the null branch today and calls SetIsSupported(true). Under the new lines the list is empty, Contains("PrintCommand") is false, and the negation again passes true. With a list holding "PrintCommand", both forms pass false for PrintCommand and true for ExportCommand. The match stays exact and case-sensitive, because the same Contains call does the work.

One tempting step I avoid is copying the supplied list, or turning it into a HashSet while I am in the constructor. The field's comment says the caller's reference is kept and that later edits affect commands assigned afterwards. A copy would freeze the names at construction and quietly break that. The null-coalescing operator leaves a supplied list alone and creates a new one only for null, so the aliasing survives. ReportViewerBase passes the result of documentManager.GetNotSupportedCommands() straight in, and the constructor signature it relies on does not move. I also leave the property name strings as they are, since they are the lookup keys and have nothing to do with the branching.

Another edge is a null command. At present it is stored first, and the SetIsSupported call on the stored entry then throws NullReferenceException. I keep that order: the indexer assignment comes first, and the call on value follows and throws the same exception with the entry already in place. Calling through value rather than reading the entry back is safe, because the entry has just been set to that very reference. It saves a lookup, but the real gain is that the line says plainly which command receives the flag.

Several comments need to follow the code. The file header speaks of looking a name up in the constructor's list and should say that null counts as empty. The field comment has to separate the replaced null from the list kept by reference. The constructor comment currently credits SetCommandValue with the null handling, which will no longer be true. Inside SetCommandValue, the remark about adding or overwriting should describe the indexer and still warn that a replaced command is out of reach of UpdateCanExecute.

A test should pin the behaviour with a small fake IUpdatableCommand that records the value passed to SetIsSupported. The useful cases are a null list giving true, a listed name giving false, an unlisted name giving true, and a name added to the caller's list between two assignments changing only the second result. Assigning the same property twice should leave the second command readable. Because the setters are internal, such a test probably needs access to the assembly's internals, which still has to be checked.

@@ -2,9 +2,9 @@
  * Holds the viewer's commands by name in one dictionary. Each public property reads its command
  * from that dictionary and, through its internal setter, stores it under the property's own name.
  * On every store, SetCommandValue decides whether the command is supported by looking the name up
- * in the list given to the constructor. UpdateCanExecute then asks every stored command to refresh
- * its state. A getter only works after its setter has run, so commands must be assigned before
- * anything reads them.
+ * in the list given to the constructor; a null list counts as an empty one. UpdateCanExecute then
+ * asks every stored command to refresh its state. A getter only works after its setter has run, so
+ * commands must be assigned before anything reads them.
  */
 using System;
 using System.Collections.Generic;
@@ -29,18 +29,20 @@
         /// </summary>
         private Dictionary<string, IUpdatableCommand> _commandCollection = new Dictionary<string, IUpdatableCommand>();
         /// <summary>
-        /// Names of commands to mark as unsupported. The constructor stores the caller's list
-        /// reference, not a copy. The list is only read while a command is being assigned, so later
-        /// edits affect only commands assigned after the edit.
-        /// </summary>
-        private List<string> _notSupportedCommandsList;
-
-        /// <summary>
-        /// A null list is allowed. SetCommandValue then marks every assigned command as supported.
+        /// Names of commands to mark as unsupported. Never null: the constructor puts an empty list
+        /// in place of a null argument. Any other list is kept by reference, not copied. It is only
+        /// read while a command is being assigned, so later edits affect only commands assigned
+        /// after the edit.
+        /// </summary>
+        private readonly List<string> _notSupportedCommandsList;
+
+        /// <summary>
+        /// A null list is allowed and is treated as an empty one, so every assigned command is then
+        /// marked as supported.
         /// </summary>
         public CommandManager(List<string> notSupportedCommandsList)
         {
-            _notSupportedCommandsList = notSupportedCommandsList;
+            _notSupportedCommandsList = notSupportedCommandsList ?? new List<string>();
         }
 
         /// <summary>
@@ -260,23 +262,16 @@
         /// Stores the command under propertyName, then sets its supported flag from the
         /// not-supported list. Example: with a list holding "PrintCommand", assigning PrintCommand
         /// calls SetIsSupported(false), while assigning ExportCommand calls SetIsSupported(true).
+        /// With an empty list both assignments call SetIsSupported(true).
         /// </summary>
         private void SetCommandValue(IUpdatableCommand value, String propertyName)
         {
-            // Adds a new key on the first assignment and overwrites the existing entry on later
-            // ones. A replaced command is dropped from the dictionary, so UpdateCanExecute no
-            // longer reaches it.
-            if (!_commandCollection.ContainsKey(propertyName))
-                _commandCollection.Add(propertyName, value);
-            else
-                _commandCollection[propertyName] = value;
-
-            // The flag is set on the entry just stored. The name lookup uses List.Contains, which
-            // compares strings exactly and is case-sensitive.
-            if (_notSupportedCommandsList == null)
-                _commandCollection[propertyName].SetIsSupported(true);
-            else
-                _commandCollection[propertyName].SetIsSupported(!_notSupportedCommandsList.Contains(propertyName));
+            // The indexer adds a missing key and overwrites an existing one. A replaced command is
+            // dropped from the dictionary, so UpdateCanExecute no longer reaches it.
+            _commandCollection[propertyName] = value;
+
+            // List.Contains compares strings exactly and is case-sensitive.
+            value.SetIsSupported(!_notSupportedCommandsList.Contains(propertyName));
         }
     }
 }
